The autosave directory only takes a full path, so users must type out their profile or temp folder on every machine. Let the setting also accept a path starting with `~` for the home folder, or with an environment variable such as `%TEMP%`, and mention this in its description. Full paths, including ones with a literal percent sign, must stay exactly as entered. Anything that still isn't a full path is refused as today.

The AutosaveDirectory setter hands the raw value to CheckIsFullyQualified and stores it only when that returns true. Otherwise the previous directory stays, and the user is told that the value is not a full (rooted) path. That is right for something like "data", whose meaning depends on the working directory. But "~/data" and "%TEMP%\runs" are refused for the same reason, although each names one definite folder for the current user. The setter never gives them a chance to become full paths.

I want to resolve these forms before the check and store the result. Storing the text as typed and resolving it later would leave the property holding something that is not a directory. The measurement reads Configuration.AutosaveDirectory when it starts, and it should keep getting a ready-to-use path. The cost is that the stored value is the resolved folder, so a configuration moved to another machine keeps the first machine's path, just as a typed full path does. I also leave CheckIsFullyQualified alone: it answers yes or no about a path, and the resolving step fits better as a small private helper beside it.

The main compatibility risk is the percent sign, which is legal in folder names. Someone may already use "D:\runs\%TEMP%" as a literal directory, and expanding it would silently move their files. So the helper returns any fully qualified path untouched, and only values that would be refused today are resolved. Blank and null values also come back unchanged, so the check still drops them. For the tilde I accept only "~" alone or "~" followed by a directory separator of the platform; "~other" is not treated as the home folder and is still refused. Separators after the tilde are trimmed, because Path.Combine would otherwise take a rooted second part and discard the home folder.

On Windows with the profile at C:\Users\lab, "~\data" is dropped under the present lines and the old directory remains; with the change the property becomes "C:\Users\lab\data". With TEMP set to D:\tmp, "%TEMP%\runs" goes from refused to "D:\tmp\runs". An undefined variable is left as written by Environment.ExpandEnvironmentVariables, so "%NOSUCH%\runs" still fails and the message shows that same text. If a variable holds a relative path, the result is refused too, and the message then shows the expanded form. The percent syntax applies on every platform, so "$HOME/data" remains refused.

Tests should pin down both accepted forms, the bare tilde, an undefined variable keeping the previous directory, and a full path with a percent placeholder staying literal. The description attribute needs a sentence about the new forms, since that is probably what the settings editor shows. I still have to check that the editor refreshes its text when the stored value differs from what was typed.

@@ -189,18 +189,20 @@
     [DisplayName("Autosave directory")]
     [ReadOnlyWhileMeasurementRunning]
     [Category("Capture settings")]
-    [Description("The directory in which to store the autosave files. A new file will be created for each manual or repeating measurement.")]
+    [Description("The directory in which to store the autosave files. A new file will be created for each manual or repeating measurement. The path may start with ~ for the home folder or with an environment variable such as %TEMP%.")]
     public string AutosaveDirectory
     {
         get;
         set
         {
-            // A blank or not fully qualified value is dropped and the previous directory stays.
-            // The initial default is written straight to the backing field, so it bypasses this
-            // check.
-            if (CheckIsFullyQualified(value, "autosave directory"))
+            // A leading ~ or environment variable is resolved first, so the stored value is always
+            // a full path. A value that is blank or still not fully qualified is dropped and the
+            // previous directory stays. The initial default is written straight to the backing
+            // field, so it bypasses this check.
+            var directory = ResolveDirectoryShorthand(value);
+            if (CheckIsFullyQualified(directory, "autosave directory"))
             {
-                NotifyPropertyChanged(ref field, value);
+                NotifyPropertyChanged(ref field, directory);
             }
         }
     } = _defaultAutosaveDirectory.Value;
@@ -316,6 +318,30 @@
     }
 
     /// <summary>
+    /// Replaces a leading ~ with the home folder, or environment variables with their values.
+    /// The result is not necessarily a full path and still has to be checked.
+    /// </summary>
+    private static string ResolveDirectoryShorthand(string path)
+    {
+        // A percent sign is legal in directory names, so a path that is already full stays literal.
+        if (string.IsNullOrWhiteSpace(path) || Path.IsPathFullyQualified(path))
+        {
+            return path;
+        }
+
+        char[] separators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+        if (path[0] == '~' && (path.Length == 1 || separators.Contains(path[1])))
+        {
+            // Without the trimming, Path.Combine would see a rooted path and drop the home folder.
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            return Path.Combine(home, path[1..].TrimStart(separators));
+        }
+
+        // Unknown variables are left as they are.
+        return Environment.ExpandEnvironmentVariables(path);
+    }
+
+    /// <summary>
     /// Returns a copy. The ID is newly generated.
     /// </summary>
     public Configuration DeepCopy(ConfigurationSerializer serializer)
